Callers can open the entity search dialog with text already in the search box, but nothing is looked up until the user presses Search. The only automatic search at startup lists everything and ignores that text. Let a caller ask, off by default, for the supplied text to be searched when the dialog opens. If it matches nothing and the dialog is also set to list everything at startup, show the full list and say clearly that the text had no match. In every startup mode, a search the user starts first must not be overwritten by the automatic one.

The dialog has one automatic search today. PostBindFormToData looks at ShowAllResultsOnStartup and, when it is true, enables preSearchTimer. The tick switches the timer off and calls ExecuteSearchAndShowResults with AllResultsSearchText. Nothing on that path searches for SearchText, so whatever the caller put in the box has no effect on which results the user first sees.

That matters because callers do fill the box. EntitySearchControl hands over its own text as SearchText before the dialog opens, or an empty string when its null item is selected. A user who typed "Work order 123" there gets a dialog with those words in the box and either no results or, with the startup listing on, every entity. In both cases they have to press Search to ask for what they already asked for.

I want this to be an option on the dialog, SearchForTextOnStartup, false unless a caller sets it. Making it automatic whenever SearchText is non-empty would be shorter, but it would start queries in dialogs that open quietly today and would change the first list for callers that rely on seeing everything. With the option false, the startup text is AllResultsSearchText when ShowAllResultsOnStartup is true and null otherwise, which is the same decision PostBindFormToData makes now.

I also considered folding both settings into a single startup mode. ShowAllResultsOnStartup is a public Boolean that other code may set, so replacing it is out, and a mode alongside it would give two sources of truth. Two independent flags combine well: the text comes first when it is wanted and present, and the full list is what remains.

The choice belongs in one place, GetStartupSearchText, which returns the text to search for or null for no search. PostBindFormToData asks it whether to start the timer, and RunStartupSearch asks it again at the tick. Asking twice is deliberate, because the box is live during the wait. If the user clears it in that interval and the full listing is off, the second answer is null and no search runs. If they change it, the search uses what the box holds at that moment, so box and results agree.

Take SearchText "Work order 123" with both flags on. Under the present lines the tick searches for AllResultsSearchText only. Under the new lines it searches for "Work order 123", and if that brings back rows it stops there. With the new flag on, ShowAllResultsOnStartup off and an empty box, GetStartupSearchText gives null and the timer never starts, just as it does not start now.

The harder case is text that matches nothing, say "no such order". With only the new flag on, an empty result is the honest answer and the nothing-to-show panel appears as it would after a manual search. With both flags on, stopping there would leave a dialog configured to offer the full list with nothing to pick. So RunStartupSearch searches a second time, for AllResultsSearchText. If the supplied text is itself "*", the two searches would be identical, and the comparison with AllResultsSearchText prevents the repeat.

Falling back silently would mislead, though: the box would say "no such order" above a grid full of entities that have nothing to do with it. Clearing the box is tempting, but the user probably wants to correct the text or reuse it, so it stays. Instead the grid label temporarily carries the no-matches message for that text. _noMatchesFoundLabel is probably already the localized format string behind the empty panel, so no new wording or metadata id is needed. If the full list is empty too, the panel already tells the story, and the notice is left out.

The grid label is normally hidden while the view drop-down is shown, because ShowSystemViewDropDown makes them take turns. The notice has to be readable in that setup too, so ShowNoMatchesNotice makes the label visible regardless, and the comment on ShowSystemViewDropDown has to admit that exception. HideNoMatchesNotice puts back the saved text and returns the label to the opposite of the drop-down's visibility, which is the rule that method applies. When no notice is up, the saved text is null and it does nothing.

The notice should disappear as soon as another search replaces the list. I put that call at the start of ShowOrHideGrid, which the comments describe as settling visibility after each search. The order works for the fallback as well: its second search clears any notice first, and only then does RunStartupSearch put the new one up.

To decide on the fallback I need to know whether the grid has rows. ShowOrHideGrid already works that out, including the rule that an error while counting is treated as having rows. I would rather give that check its own method, HasResults, than read searchResultsGrid.Visible back, since visibility is a display state and only indirectly a count. Keeping the error rule means a data source that cannot be counted stays on screen and does not set off a second search.

The timer also leaves a gap that this option makes far easier to hit. The interval is 300 ms, and searchButton_Click does not touch the timer, so a user who presses Search straight away has their results replaced when the tick arrives. With text already in the box, pressing Enter at once is natural, and the same query would run twice. The click now switches the timer off before searching. This also affects dialogs that only use ShowAllResultsOnStartup: a quick manual search there now keeps its results and is not swapped for the full list. The comment on preSearchTimer needs to mention this second way of being switched off.

The cost of the fallback is a second execution of the search command in the same tick. That happens only when both flags are on and the text found nothing, so ordinary openings still run one search. The two calls are the same sequence as a user searching twice in a row, which the search method has to cope with anyway.

Tests should pin down which search strings the command receives. With the flag off and the full listing on, it gets "*" once even when SearchText is filled. With the flag on and matching text, it gets that text once. With both on and "no such order", it gets that text and then "*", the grid label names the text, and the next manual search restores the label. With the flag on, the full listing off and an empty box, it gets nothing. Finally, a Search click before the tick should leave only the manual search, in either mode.

@@ -4,7 +4,8 @@
  * SelectedEntity when the dialog closes with OK. All commands are looked up by name in the
  * EntitySearchItem's module, so EntitySearchItem must be set before metadata is applied and before
  * the form loads. A search starts from the Search button (also the form's Enter key), or once at
- * startup through preSearchTimer when ShowAllResultsOnStartup is set. The first search initializes
+ * startup through preSearchTimer when ShowAllResultsOnStartup is set, or when
+ * SearchForTextOnStartup is set and there is a search text. The first search initializes
  * the grid and later searches only refresh it. The Accept button tracks row selection, and the New
  * button creates an entity through a create command when the user holds Create permission.
  */
@@ -146,6 +147,19 @@
 			set { _showAllResultsOnStartup = value; }
 		}
 
+		/// <summary>
+		/// When true, a non-empty SearchText is searched for once as the dialog opens, in
+		/// preference to listing all results. If it matches nothing and ShowAllResultsOnStartup is
+		/// also set, all results are listed under a notice naming the text. Assigning
+		/// EntitySearchItem does not change this setting.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public Boolean SearchForTextOnStartup
+		{
+			get { return _searchForTextOnStartup; }
+			set { _searchForTextOnStartup = value; }
+		}
+
 		public string GridViewComboSystemViewName
 		{
 			get { return _gridViewComboSystemViewName; }
@@ -190,7 +204,7 @@
 		{
 			// The search is left to preSearchTimer_Tick, which fires on the message loop after the
 			// timer interval instead of running inside this override.
-			if (ShowAllResultsOnStartup == true)
+			if (GetStartupSearchText() != null)
 			{
 				preSearchTimer.Enabled = true;
 			}
@@ -207,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// The view drop-down and the grid label take turns: exactly one of the two is visible.
+		/// The view drop-down and the grid label take turns: exactly one of the two is visible,
+		/// except while the grid label carries the notice set by ShowNoMatchesNotice.
 		/// </summary>
 		public void ShowSystemViewDropDown(Boolean isShown)
 		{
@@ -354,6 +369,9 @@
 
 		private void searchButton_Click(object sender, EventArgs e)
 		{
+			// A search started by the user replaces a startup search that has not run yet;
+			// otherwise the timer would overwrite these results.
+			preSearchTimer.Enabled = false;
 			ExecuteSearchAndShowResults(SearchText);
 		}
 
@@ -408,21 +426,62 @@
 		}
 
 		/// <summary>
+		/// True when the grid's data source holds at least one row, and also when the rows cannot
+		/// be counted.
+		/// </summary>
+		private Boolean HasResults()
+		{
+			Boolean show = true;
+			try
+			{
+				show = searchResultsGrid.Grid.GetDataSourceItemCount() > 0;
+			}
+			catch
+			{
+				// default to TRUE if there is an error checking the underlying datasource
+				show = true;	
+			}
+
+			return show;
+		}
+
+		/// <summary>
+		/// Puts the "no matches" text for searchText into the grid label while the grid lists all
+		/// results instead. The label is shown even if the view drop-down is visible.
+		/// </summary>
+		private void ShowNoMatchesNotice(string searchText)
+		{
+			_gridLabelText = gridLabel.Text;
+			gridLabel.Text = string.Format(_noMatchesFoundLabel, searchText);
+			gridLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Gives the grid label its own text and visibility back; does nothing when no notice is
+		/// showing.
+		/// </summary>
+		private void HideNoMatchesNotice()
+		{
+			if (_gridLabelText == null)
+			{
+				return;
+			}
+
+			gridLabel.Text = _gridLabelText;
+			gridLabel.Visible = !gridViewComboBox.Visible;
+			_gridLabelText = null;
+		}
+
+		/// <summary>
 		/// Swaps between the results grid and the "nothing to show" panel, which share the same
 		/// layout cell.
 		/// </summary>
 		private void ShowOrHideGrid()
 		{
-			Boolean show = true;
-			try
-			{
-				show = searchResultsGrid.Grid.GetDataSourceItemCount() > 0;
-			}
-			catch
-			{
-				// default to TRUE if there is an error checking the underlying datasource
-				show = true;	
-			}
+			// A notice belongs to the results it was shown with, so new results remove it.
+			HideNoMatchesNotice();
+
+			Boolean show = HasResults();
 
 			//do this if the existence of data changes.
 			if (searchResultsGrid.Visible != show)
@@ -568,7 +627,48 @@
 			// Disabled before searching, so each enable of the timer produces exactly one startup
 			// search.
 			preSearchTimer.Enabled = false;
-			ExecuteSearchAndShowResults(AllResultsSearchText);
+			RunStartupSearch();
+		}
+
+		/// <summary>
+		/// Runs the startup search. When the supplied text matches nothing and all results were
+		/// asked for as well, a second search lists them and the grid label names the text that
+		/// had no match.
+		/// </summary>
+		private void RunStartupSearch()
+		{
+			// Read again here because the user may have changed the text since the timer started.
+			string startupSearchText = GetStartupSearchText();
+			if (startupSearchText == null)
+			{
+				return;
+			}
+
+			ExecuteSearchAndShowResults(startupSearchText);
+
+			if (ShowAllResultsOnStartup && startupSearchText != AllResultsSearchText && !HasResults())
+			{
+				ExecuteSearchAndShowResults(AllResultsSearchText);
+
+				// With no results at all, the "nothing to show" panel is message enough.
+				if (HasResults())
+				{
+					ShowNoMatchesNotice(startupSearchText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text to search for at startup, or null when no startup search is wanted.
+		/// </summary>
+		private string GetStartupSearchText()
+		{
+			if (SearchForTextOnStartup && !ValueUtility.IsEmptyOrNullString(SearchText))
+			{
+				return SearchText;
+			}
+
+			return ShowAllResultsOnStartup ? AllResultsSearchText : null;
 		}
 
 		#endregion
@@ -577,6 +677,11 @@
 		private EntitySearchItem _entitySearchItem;
 		private SecurableOperation _addOnTheFlySecurableOperation;
 		private Boolean _showAllResultsOnStartup;
+		private Boolean _searchForTextOnStartup = false;
+		/// <summary>
+		/// The grid label's own text while a "no matches" notice replaces it; null otherwise.
+		/// </summary>
+		private string _gridLabelText;
 		private Dictionary<string, object> _searchAttributes;
 		private string _gridViewComboSystemViewName;
 		/// <summary>
@@ -924,7 +1029,7 @@
         private BrariVanGrid searchResultsGrid;
         /// <summary>
         /// Interval is 300 ms; it is enabled only by PostBindFormToData and switches itself off on
-        /// its first tick.
+        /// its first tick, unless a search from the Search button has switched it off before that.
         /// </summary>
         private System.Windows.Forms.Timer preSearchTimer;
         private BrariVanLabeledViewComboBox gridViewComboBox;
